Calling the test item-grant helper again before its previous grant has finished is unreliable. Each call starts a fresh request on the same single connection, and the first reload to come back marks the helper as done. A test that grants heroes and then ships in a row can therefore continue before the ships exist, or have one grant overlap the other.

Grants made in quick succession should be sent one after another, in call order. User data should be reloaded after them, and `isDone` should become true only when every pending grant has been applied. A failure should still fail the integration test.

Today every call to `AddUserData` sets `m_Done` to false and immediately starts a new `IAddUserData` coroutine. That coroutine has no yield before its request, so it sends `DbgDbgUserAdditionShortcutRequest` on the spot, through the one shared `m_Connector`. When that request succeeds, `CallbackResponse` asks for `GameGetUserDataRequest`, and `CallbackUserData` sets `m_Done` to true once the reload succeeds. Nothing in this chain knows whether another grant was started in the meantime.

That gap is the cause of the problem. Suppose a test calls `AddUserDataHero(new int[]{1})` and then `AddUserDataShip(new int[]{2})` in the same frame, the way a sample test calls `AddUserData` and the per-category helpers one after another. Both calls set `m_Done` to false, and both coroutines fire a request at once. The second request goes out while the first is still in flight on the same connector. What `ConnectBase` does with an overlapping request still has to be checked; it probably either aborts or ignores one of them. Even if both get through, the hero grant's reload can finish first and set `m_Done` to true while the ship grant has not been applied. A caller spinning on `while (!util.isDone)` then moves on with stale user data. Several callers do exactly that spin, so this matters for real tests.

What I want is a simple rule. While a grant or its reload is in flight, further grants wait their turn. They are sent in call order, and `isDone` turns true only after the last one has been applied and user data has been reloaded. I will keep a `Queue<KeyValuePair<category, int[]>>` of waiting grants and a busy flag. `System.Collections.Generic` is already imported, so no new import is needed.

`AddUserData(category, int[])` still logs and sets `m_Done` to false. Then it branches. If a grant is already running, it only enqueues the new one. Otherwise it marks itself busy and starts `IAddUserData` as before. The single-id overload and the hero, ship and crew helpers all funnel into this method, so they all get the new behaviour without touching them. Their names and signatures stay the same, including the misspelled `AddUserDaraCrew`, which several tests call.

`IAddUserData` keeps its public signature and still sends the grant passed to it. I will move the actual request into a small private method, because the callback chain now needs to send further grants too and should build the request the same way. `CallbackResponse` then decides what comes next. On success it dequeues and sends the next waiting grant if there is one. Otherwise it requests the user data reload as it does now. `CallbackUserData` applies the reload as before. If more grants were queued while the reload was in flight, it sends the next one and leaves `m_Done` false. Otherwise it clears the busy flag and sets `m_Done` to true.

One alternative the code suggests is to keep one coroutine per call and have each yield until the previous one finishes. That would spread the ordering logic across several live coroutines that all share `m_Done` and `m_Response`, and it would still leave one reload per grant. Another alternative is a generation counter, so that only the latest call's reload may set `m_Done`. That fixes the premature done flag, but it still puts overlapping requests on one connector. Driving the sequence from the callbacks keeps a single request in flight at any time. It also collapses a burst of grants into one reload at the end, which is all the callers need, because they only read user data after `isDone`.

For the same-frame example under the new code, the hero call finds the helper idle, marks it busy, and sends the hero grant. The ship call finds it busy and enqueues ship id 2. When the hero grant succeeds, `CallbackResponse` sees one waiting entry and sends the ship grant. When that succeeds, the queue is empty, so the reload goes out. Its success sets `m_Done` to true. The caller's loop ends only once both heroes and ships are in the reloaded data. A lone call such as `AddUserDataShip(new int[]{40010000, 40020000})` behaves as it does today: one grant, one reload, then done.

Failure paths need care so that a broken chain does not leave the helper stuck as busy. If the grant or the reload fails, I clear the queue, reset the busy flag, and call `IntegrationTest.Fail` with the same messages as today. Grants queued behind a failure are dropped rather than sent against a state the test has already rejected. `m_Done` stays false on failure, as it does now.

The empty `NetworkContext.commonURL` case keeps its current outcome. The coroutine ends without a request and `isDone` stays false, so the existing comment there remains true. The difference is that the queue is cleared and the busy flag reset before `yield break`. Without that, every later call would only enqueue and nothing would ever send.

Two comments have to follow the change. The header comment says `isDone` is set after the reload succeeds; it now needs to say that calls are queued and done means all of them have been applied. The summary on `CallbackResponse` says it chains the user data fetch; it now sends the next queued grant first when there is one. `Destroy`, `Error` and `m_Response` handling stay as they are, because they are not part of this problem.

A test should pin down three things. Two back-to-back grants of different categories, waited on with a single `isDone` loop, must both be present in `UserDataManager` afterwards. `isDone` must not become true between the first and second grant. A grant issued after `isDone` is already true must start a fresh cycle and flip `isDone` back to false until its own reload completes.

@@ -1,7 +1,9 @@
 /*
  * Grants items to the user with a debug addition-shortcut request carrying a category code and
- * ids, then reloads user data and sets isDone after the reload succeeds. The per-category helpers
- * all funnel into AddUserData, and a failure at either step fails the integration test.
+ * ids, then reloads user data and sets isDone after the reload succeeds. Calls made while a grant
+ * is still running are queued and sent one at a time in call order; isDone only becomes true once
+ * every queued grant has been applied and user data reloaded. The per-category helpers all funnel
+ * into AddUserData, and a failure at any step drops the queue and fails the integration test.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,10 @@
 	private bool m_Done;
 	private ServerWebResponse m_Response;
 	
+	// Grants requested while another grant or its reload is still in flight.
+	private Queue<KeyValuePair<category, int[]>> m_Pending = new Queue<KeyValuePair<category, int[]>>();
+	private bool m_Busy;
+	
 	void Start() 
 	{	
 		
@@ -51,6 +57,12 @@
 	{
 		Debug.Log ("------AddUserData------");
 		m_Done = false;
+		if(m_Busy) {
+			// Sent after the running grant has finished.
+			m_Pending.Enqueue(new KeyValuePair<category, int[]>(category, id));
+			return;
+		}
+		m_Busy = true;
 		StartCoroutine (IAddUserData(category, id));
 		
 	}
@@ -83,11 +95,17 @@
 		
 		// An empty commonURL ends the coroutine without a request, so isDone stays false.
 		if(NetworkContext.commonURL == string.Empty) {
+			m_Pending.Clear();
+			m_Busy = false;
 			yield break;
 		}
 		
 		m_Response = null;
 		
+		RequestAddition(category, id);
+	}
+	
+	void RequestAddition(category category, int[] id) {
 		m_Connector.Request(DbgDbgUserAdditionShortcutRequest.Create((int)category ,id), CallbackResponse, false, true);
 	}
 	
@@ -98,13 +116,22 @@
 	}
 	
 	/// <summary>
-	/// On success it chains the user data fetch, which sets isDone.
+	/// On success it sends the next queued grant, or chains the user data fetch, which sets isDone,
+	/// once no grant is waiting.
 	/// </summary>
 	void CallbackResponse (bool success, ServerWebResponse response){
 		if(success) {
-			m_Connector.Request(GameGetUserDataRequest.Create(), CallbackUserData, true, true);
+			if(m_Pending.Count > 0) {
+				KeyValuePair<category, int[]> next = m_Pending.Dequeue();
+				RequestAddition(next.Key, next.Value);
+			}
+			else {
+				m_Connector.Request(GameGetUserDataRequest.Create(), CallbackUserData, true, true);
+			}
 		}
 		else {
+			m_Pending.Clear();
+			m_Busy = false;
 			IntegrationTest.Fail(gameObject, "UserDataの更新に失敗しました");
 		}
 	}
@@ -115,10 +142,20 @@
 			// Sets user data without clearing it first.
 			UserDataManager.SetUserData( p.user_id, p.friend_code, p.user_data, true);
 			TimeManager.ServerTime = p.server_time;
-			m_Done = true;
+			if(m_Pending.Count > 0) {
+				// More grants arrived during the reload; isDone waits for them.
+				KeyValuePair<category, int[]> next = m_Pending.Dequeue();
+				RequestAddition(next.Key, next.Value);
+			}
+			else {
+				m_Busy = false;
+				m_Done = true;
+			}
 			
 		}
 		else{
+			m_Pending.Clear();
+			m_Busy = false;
 			IntegrationTest.Fail(gameObject,"UserDataが取得できませんでした");
 		}
 	}
